The AR tests only check content updates that add an asset, and they never move the camera straight from one target to another. Nothing covers what happens when the CMS removes an asset, switches assets on or off, or gives one an extra trigger, and then an update is applied. Nothing covers an update made while the affected target is still in view. I want cases for each of these, and for direct switches between a video, a plane with audio and the island. These paths can leave media playing, links in the bars, or targets the tracker still holds.

Updating content is one place where the app rebuilds its targets while it is running. As far as I can tell, the suite only covers the friendly direction of that. The update test publishes a second asset and checks that it appears. The refresh test drops Green, but only by deleting its image from the data folder, not through the CMS. A CMS that stops listing an asset, flips its active flag, or changes its triggers goes down the same update path, and no test guards any of it.

What the update path does is visible in how the existing test drives it. The first click on UI/UpdateButton only checks. A short wait lets the fetch finish. The second click saves the JSON and rebuilds. Every new case needs exactly that sequence. I will give it a small helper called CheckAndUpdate next to StartWithAll and See, so each test reads as intent rather than as three Run calls. I do not fold the existing update test into it, because that test asserts between the two clicks: checkingDone, and jsonDATA still holding the old text. Those checks would be lost.

The helper does not wait after the second click. That matches the existing test, which reads the saved app.json and Targets() right after that click. So the rebuild is probably finished by the time the click returns. Where I need a destroyed object to be gone from EngineHost.Find, I check it only after later See calls. Each of those calls brings its own 0.2 s wait, so a deferred destroy has had frames to run.

The first case removes assets. StartWithAll builds one target per mode from 1 to 6, and the test first confirms Targets() has six entries. It then publishes only Intro and Island. Both are built with exactly the same Asset arguments as in All(), so the only difference is the missing assets. After the update, the saved app.json must equal the new text. Targets() must be exactly FullScreenVideo(Clone) followed by Island(Clone), in asset order. The tracker must hold two behaviours, not six. Today's code never asks this, so a rebuild that only appended new targets, like createEasyarPrefabs does, would pass every test. To show the dropped targets are really gone, the camera is shown Poster.png. That image is still in the data folder, because StartWithAll downloaded it. It should find nothing: no video, the crosshair still up, and the phone bar's links empty.

The second case is about the active flag, which TargetsAreBuiltPerTriggerOfActiveAssetsWithTheirImage only checks on a first build. The test publishes Intro active and Green inactive, downloads, and starts. Targets() is then exactly FullScreenVideo(Clone). It then publishes the same two assets with the flags swapped. After CheckAndUpdate it expects exactly GreenVideo(Clone) and a single loaded behaviour. Before the update the list is { "FullScreenVideo(Clone)" }; after it, { "GreenVideo(Clone)" }. Both trigger images sit in the data folder the whole time, so only the flag can explain the change. Seeing Green must then play file://…/Green.mp4, and seeing Intro must play nothing and leave the crosshair shown.

The third case changes an asset's trigger list. Poster starts with only its own image, which gives one PlaneVideo(Clone). The CMS then adds Extra.png as a second trigger. DownloadAll already copied Extra.png into the data folder, so after the update there must be two PlaneVideo(Clone) targets and two behaviours. Showing Extra.png must play Poster.mp4 with the Poster.mp3 clip. This pins down that a new target built by an update carries the asset's media, not just its prefab.

The fourth case is the one I expect to be most fragile in the app: an update while the affected target is in view. The test sees Poster, confirms video and audio are playing, and then publishes All() without its second entry, which is Poster. I filter by index with the indexed Where overload instead of matching on the JSON text. Whether TV, mode 3, builds a PlaneVideo(Clone) is not something the suite states, so I assert five targets rather than the absence of a name. The camera still shows Poster.png, and the target that would have fired a lost event is probably destroyed instead. So nothing but the update itself can stop the media. The test expects the video and audio stopped, the phone bar's links empty and the crosshair back. I leave out the pad bar. The existing video test only checks the pad bar when the target is found, and I do not want to assert a behaviour the suite has not established.

The fifth case is the same idea for the model. After See("Model") the loaded model's root/Body and the close button are active. The update drops All()'s fourth entry, Model. The audio must stop and the close button must hide, with no click on it. After losing and re-showing the image, AR/Targets/Model(Clone) must be gone entirely, the close button must still be hidden, and no model must have loaded again. This case relies on the Model.bundle listing that the constructor writes. No Extra model asset is published here, so only one Model(Clone) target exists to disappear.

The last case is not about updates but about the same handover problem: going straight from one target to another. See sets the camera to an image or to none, and every existing test returns to none between targets. A direct switch from Poster.png to Intro.png loses one target and finds the other in one camera change. If the lost handler ran after the found handler, it could stop the video that Intro just started. So after that switch the test expects the video to play Intro.mp4. It also expects Poster's audio stopped, the phone links empty, the plane's content hidden and the crosshair hidden.

From Intro the camera goes straight to Island. The video must stop, the audio source must hold and play Island.mp3, and the loaded island under the anchor must be active. For that last check I use the Island path constant and the same Island(Clone) check the quick-find test makes right after a find. I do not rely on the show's clone, which the island tests check right after a find only on a second find. A final See(null) must stop the audio and bring the crosshair back.

Every new case ends with Assert.Empty(Errors), like seven of the seventeen existing ones. A handler that throws while tearing down a target would otherwise pass unnoticed. That matters most in the update-while-seen cases, where the teardown is not the usual lost path.

I considered adding more to the bar tests, such as the one-button bar in portrait or the text-only More button opening its page. That is a different concern from how targets live through content changes, and I keep it out. I also leave every existing assertion as it is. The new cases only add checks, and the helper is used only by them.

One thing that still has to be checked when these run is that a second update in one test would need the message button, because the update button hides once applied. Each new case therefore applies exactly one update and never clicks the update button a third time.

@@ -119,6 +119,16 @@
 		Run("wait 0.1");
 	}
 
+	/// <summary>What a user does to take new content: one click checks, the second applies.</summary>
+	void CheckAndUpdate ()
+	{
+		// The check needs a moment to fetch the JSON before the second click applies what it
+		// found; the rebuild itself is done when the second click returns.
+		Run("click UI/UpdateButton");
+		Run("wait 0.1");
+		Run("click UI/UpdateButton");
+	}
+
 	void See (string trigger)
 	{
 		// The camera shows either a trigger image from the data folder or nothing, which loses any
@@ -172,6 +182,26 @@
 	}
 
 	[Fact]
+	public void UpdateDropsTheTargetsOfRemovedAssets ()
+	{
+		StartWithAll();
+		Assert.Equal(6, Targets().Length);
+		// Only Intro and Island stay in the CMS; applying the update saves that JSON and leaves
+		// their two targets, with the tracker holding no behaviour for the others.
+		string kept = Publish(Asset("Intro", 1, "Intro.mp4"), Asset("Island", 5, audio: "Island.mp3", model: "Island.bundle", info: new[] { "Buy" }));
+		CheckAndUpdate();
+		Assert.Equal(kept, File.ReadAllText(DataFolder + "/app.json"));
+		Assert.Equal(new[] { "FullScreenVideo(Clone)", "Island(Clone)" }, Targets());
+		Assert.Equal(2, Scenes.Tracker.LoadedTargetBehaviours.Count);
+		// Poster's image is still in the data folder but no longer finds anything.
+		See("Poster");
+		Assert.False(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.True(Active("UI/CrossHair"));
+		Assert.Empty(Scenes.Cms.iPhoneBottomBar.links);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void UpdateButtonIsDisabledWhileTheModalIsShown ()
 	{
 		// Nothing is downloaded here, since only the button's state is checked.
@@ -203,6 +233,29 @@
 		Assert.Contains(Log, line => line.StartsWith("Couldn't get the app JSON"));
 		Assert.Equal(saved, Scenes.Content.jsonDATA);
 		Assert.Equal(new[] { "FullScreenVideo(Clone)" }, Targets());
+	}
+
+	[Fact]
+	public void UpdateFollowsTheAssetsActiveFlags ()
+	{
+		Publish(Asset("Intro", 1, "Intro.mp4"), Asset("Green", 6, "Green.mp4", active: 0));
+		DownloadAll();
+		Run("wait 0.1");
+		Assert.Equal(new[] { "FullScreenVideo(Clone)" }, Targets());
+		// The CMS turns Intro off and Green on: the update drops one target and builds the other,
+		// though both trigger images stay in the data folder throughout.
+		Publish(Asset("Intro", 1, "Intro.mp4", active: 0), Asset("Green", 6, "Green.mp4"));
+		CheckAndUpdate();
+		Assert.Equal(new[] { "GreenVideo(Clone)" }, Targets());
+		Assert.Equal(1, Scenes.Tracker.LoadedTargetBehaviours.Count);
+		See("Green");
+		Assert.True(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.Equal("file://" + DataFolder + "/Green.mp4", Scenes.Cms.videoPlayer.url);
+		See(null);
+		See("Intro");
+		Assert.False(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.True(Active("UI/CrossHair"));
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -242,6 +295,26 @@
 		Run("send AR/CMS createEasyarPrefabs");
 		Assert.Equal(new[] { "FullScreenVideo(Clone)", "PlaneVideo(Clone)", "PlaneVideo(Clone)" }, Targets());
 		Assert.Equal(3, Scenes.Tracker.LoadedTargetBehaviours.Count);
+	}
+
+	[Fact]
+	public void UpdateFollowsAChangedTriggerList ()
+	{
+		Publish(Asset("Poster", 2, "Poster.mp4", "Poster.mp3"));
+		DownloadAll();
+		Run("wait 0.1");
+		Assert.Equal(new[] { "PlaneVideo(Clone)" }, Targets());
+		// Poster gains Extra.png as a second trigger; the image is already downloaded, so the
+		// update gives the asset a second target that plays the same video and audio.
+		Publish(Asset("Poster", 2, "Poster.mp4", "Poster.mp3", triggers: new[] { "Poster.png", "Extra.png" }));
+		CheckAndUpdate();
+		Assert.Equal(new[] { "PlaneVideo(Clone)", "PlaneVideo(Clone)" }, Targets());
+		Assert.Equal(2, Scenes.Tracker.LoadedTargetBehaviours.Count);
+		See("Extra");
+		Assert.True(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.Equal("file://" + DataFolder + "/Poster.mp4", Scenes.Cms.videoPlayer.url);
+		Assert.Equal("Poster.mp3", Scenes.Cms.audioSource.clip.name);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -294,6 +367,27 @@
 	}
 
 	[Fact]
+	public void UpdateWhileATargetIsSeenStopsItsMedia ()
+	{
+		StartWithAll();
+		See("Poster");
+		Assert.True(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.True(Scenes.Cms.audioSource.isPlaying);
+		// Poster, second of All's assets, leaves the CMS while the camera still shows its image:
+		// applying the update stops its video and audio and clears its links as losing it would,
+		// though its target is gone rather than lost.
+		string[] all = All();
+		Publish(all.Where((asset, i) => i != 1).ToArray());
+		CheckAndUpdate();
+		Assert.Equal(5, Targets().Length);
+		Assert.False(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.False(Scenes.Cms.audioSource.isPlaying);
+		Assert.Empty(Scenes.Cms.iPhoneBottomBar.links);
+		Assert.True(Active("UI/CrossHair"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void MissingFilesShowNotAvailable ()
 	{
 		StartWithAll();
@@ -309,6 +403,35 @@
 			Assert.False(Active("UI/NotAvailable"));
 		}
 		Assert.False(Scenes.Cms.videoPlayer.isPlaying);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void SwitchingStraightBetweenTargetsHandsOverPlayback ()
+	{
+		StartWithAll();
+		VideoPlayer video = Scenes.Cms.videoPlayer;
+		See("Poster");
+		Assert.True(Scenes.Cms.audioSource.isPlaying);
+		// The camera goes from Poster's image to Intro's with nothing in between, so one target is
+		// lost and the other found in the same step; whichever runs first, Intro's video plays
+		// and nothing of Poster is left.
+		See("Intro");
+		Assert.True(video.isPlaying);
+		Assert.Equal("file://" + DataFolder + "/Intro.mp4", video.url);
+		Assert.False(Scenes.Cms.audioSource.isPlaying);
+		Assert.Empty(Scenes.Cms.iPhoneBottomBar.links);
+		Assert.False(Active("AR/Targets/PlaneVideo(Clone)/Content"));
+		Assert.False(Active("UI/CrossHair"));
+		// From a video straight to the island: the video stops and the island's audio plays.
+		See("Island");
+		Assert.False(video.isPlaying);
+		Assert.Equal("Island.mp3", Scenes.Cms.audioSource.clip.name);
+		Assert.True(Scenes.Cms.audioSource.isPlaying);
+		Assert.True(Active(Island + "Island(Clone)"));
+		See(null);
+		Assert.False(Scenes.Cms.audioSource.isPlaying);
+		Assert.True(Active("UI/CrossHair"));
 		Assert.Empty(Errors);
 	}
 
@@ -337,6 +460,30 @@
 		Assert.Null(EngineHost.Find(model));
 		See("Model");
 		Assert.True(Active(model));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void UpdateWhileTheModelIsSeenTakesItAway ()
+	{
+		StartWithAll();
+		See("Model");
+		const string model = "AR/Targets/Model(Clone)/Content/Model(Clone)";
+		Assert.True(Active(model + "/root/Body"));
+		Assert.True(Active("UI/CloseButton"));
+		// Model, fourth of All's assets, leaves the CMS while in view: the update takes its target
+		// with the loaded model, and the close button and audio go with them.
+		string[] all = All();
+		Publish(all.Where((asset, i) => i != 3).ToArray());
+		CheckAndUpdate();
+		Assert.Equal(5, Targets().Length);
+		Assert.False(Active("UI/CloseButton"));
+		Assert.False(Scenes.Cms.audioSource.isPlaying);
+		// The image now finds nothing, so no model is loaded again.
+		See(null);
+		See("Model");
+		Assert.Null(EngineHost.Find("AR/Targets/Model(Clone)"));
+		Assert.False(Active("UI/CloseButton"));
 		Assert.Empty(Errors);
 	}
 
